When the heat-exchanger form rejects the entered counts because the two sides do not add up to the same number, because their totals differ too much, or because a single-pass side has more than one, the error shows only a fixed sentence. The user has to work out by hand which numbers were compared, and the totals are combined differently depending on the channel text. These errors should also show each side's entered numbers and the resulting total, after the existing wording. When an error appears, and on which controls, must not change.

The checks in question all compare or limit a number the form has just worked out. One compares sideOneFirst + sideOneSecond with sideTwoFirst + sideTwoSecond. Two compare totalOne with totalTwo, once for exact equality and once for a difference above 1. The last two limit a side's count sum to 1 when its panel reports IsSideMatched. In every case the number is at hand when the error is raised, yet the text passed to AddError is whatever StringTable.GetText2 returns, unchanged. The user learns that something is unequal but not what was compared.

That matters most for the totals. Without a separator, a side's total is a sum of paired products, as the line for totalTwo shows: sideTwoFirst * groupsTwoFirst + sideTwoSecond * groupsTwoSecond. With a separator, it is the sum of counts times the sum of groups. The same four entries can therefore give different totals: 2, 1, 3 and 1 give 7 by the first rule and 12 by the second. The same sentence goes on all eight controls, so nothing tells the user which rule applied or which side is the larger.

I want the arithmetic shown, not just the two results. "7 against 9" is better than nothing, but "2×3+1×1=7" against "3×3+0×0=9" tells the user which field to change and makes the rule visible. The expressions are short, since each side contributes only four integers, so the cost in length is acceptable for an error text.

The texts come from the string table by number, and I do not want to depend on their wording or on placeholders in them. These particular messages go to AddError without string.Format today, so I treat them as finished sentences and put the working after them in square brackets. Round brackets would read badly next to the ones in the separated expression. Using only digits, operators and the side numbers 1 and 2 means no new translated text is needed. The alternative, new table entries with placeholders, would need translations outside this code and would give the user nothing more.

Three small private static helpers are enough. AppendWorking joins one or more workings onto a message, DescribeCountSum writes a plain sum for one side, and DescribeTotal writes whichever product form applies. DescribeTotal takes the total as an argument instead of computing it again, so the number shown is the very number the condition tested. If someone later changes how a total is calculated but forgets the expression, the displayed result at least still matches the decision. DescribeCountSum does add its two inputs itself, but that is the same single addition that stands in the conditions.

The two total messages share their workings, so I build workingOne and workingTwo once, just before the choice between the exact and the tolerant comparison. That means formatting two short strings even when the totals agree, which is negligible next to repeating two seven-argument calls in both branches. The single-pass text is different: it is used for either side, so each branch has to append its own side's sum. Appending once to the shared text would put side one's numbers on side two's controls.

Take the separated case with counts 2 and 1 on side one and 2 and 0 on side two. Today all four count controls get the sentence for 71214 and nothing else. With the new lines they get the same sentence followed by " [1: 2+1=3; 2: 2+0=2]". For the tolerant comparison without a separator, take counts 2 and 1 with groups 3 and 1 against counts 3 and 0 with groups 3 and 0. The totals are 7 and 9, the difference of 2 exceeds 1, and the sentence for 71506 gains " [1: 2×3+1×1=7; 2: 3×3+0×0=9]". For a matched side one with 1 and 1, the single-pass sentence gains " [1: 1+1=2]".

Zeros deserve a thought. I could drop a zero term to shorten the text, but a zero is often exactly the field the user forgot, so I keep both terms. A negative entry, if the controls allow one, would print as something like "2+-1=1", which is ugly but still correct. Integers formatted with plain placeholders carry no group separators, so large values stay readable as arithmetic.

The conditions themselves do not move, and neither do the controls that receive each message, so the form accepts and rejects the same input as before. What does change is the text of these errors. Code that compares error text exactly would notice, which I think is unlikely but should still be checked. The longer text should also be checked in whatever the controls use to display it, probably a tooltip.

A test should pin the suffix for both total forms with the same four entries, since 7 and 12 tell the rules apart at once. It should also cover totals of 12 and 13 under the tolerant rule, which must still raise nothing, and a form where both sides are matched and both exceed 1, where each side's controls must show only their own sum. Finally, it should check that the original sentence still comes first and unaltered.

@@ -383,7 +383,10 @@
                 {
                     if (sideOneFirst + sideOneSecond != sideTwoFirst + sideTwoSecond)
                     {
-                        string unequalText = StringTable.GetText2(71214);
+                        string unequalText = AppendWorking(
+                            StringTable.GetText2(71214),
+                            DescribeCountSum(1, sideOneFirst, sideOneSecond),
+                            DescribeCountSum(2, sideTwoFirst, sideTwoSecond));
                         this.PlateAreaInput.AddError(unequalText);
                         this.BaseValue.AddError(unequalText);
                         this.NozzleUnitCombo.AddError(unequalText);
@@ -425,6 +428,13 @@
                         totalTwo = sideTwoFirst * groupsTwoFirst + sideTwoSecond * groupsTwoSecond;
                     }
 
+                    // Both messages below end with the working of the two totals, so the user sees
+                    // which numbers were compared and how they were combined.
+                    string workingOne = DescribeTotal(
+                        1, separated, sideOneFirst, sideOneSecond, groupsOneFirst, groupsOneSecond, totalOne);
+                    string workingTwo = DescribeTotal(
+                        2, separated, sideTwoFirst, sideTwoSecond, groupsTwoFirst, groupsTwoSecond, totalTwo);
+
                     // When the first result's family code is the default and the header box is
                     // unchecked, the totals must match exactly. Otherwise they may differ by at
                     // most 1: totals of 12 and 13 pass, while 12 and 14 put the message on all
@@ -433,7 +443,7 @@
                     {
                         if (totalOne != totalTwo)
                         {
-                            string mismatchText = StringTable.GetText2(71427);
+                            string mismatchText = AppendWorking(StringTable.GetText2(71427), workingOne, workingTwo);
                             this.PlateAreaInput.AddError(mismatchText);
                             this.BaseValue.AddError(mismatchText);
                             this.NozzleUnitCombo.AddError(mismatchText);
@@ -446,7 +456,7 @@
                     }
                     else if (Math.Abs(totalOne - totalTwo) > 1)
                     {
-                        string differenceText = StringTable.GetText2(71506);
+                        string differenceText = AppendWorking(StringTable.GetText2(71506), workingOne, workingTwo);
                         this.PlateAreaInput.AddError(differenceText);
                         this.BaseValue.AddError(differenceText);
                         this.NozzleUnitCombo.AddError(differenceText);
@@ -531,14 +541,43 @@
         // example, 1+1=2 marks that side's two count fields.
         if (this.ConversionState.side1Panel.IsSideMatched && sideOneFirst + sideOneSecond > 1)
         {
-            this.PlateAreaInput.AddError(singlePassText);
-            this.BaseValue.AddError(singlePassText);
+            string sideOneText = AppendWorking(singlePassText, DescribeCountSum(1, sideOneFirst, sideOneSecond));
+            this.PlateAreaInput.AddError(sideOneText);
+            this.BaseValue.AddError(sideOneText);
         }
         if (this.ConversionState.side2Panel.IsSideMatched && sideTwoFirst + sideTwoSecond > 1)
         {
-            this.NozzleUnitCombo.AddError(singlePassText);
-            this.TubeUnitCombo.AddError(singlePassText);
+            string sideTwoText = AppendWorking(singlePassText, DescribeCountSum(2, sideTwoFirst, sideTwoSecond));
+            this.NozzleUnitCombo.AddError(sideTwoText);
+            this.TubeUnitCombo.AddError(sideTwoText);
         }
+    }
+
+    /// <summary>
+    /// Puts the numbers behind an error after its text in square brackets, for example
+    /// "text [1: 2+1=3; 2: 2+0=2]".
+    /// </summary>
+    private static string AppendWorking(string message, params string[] workings)
+        => message + " [" + string.Join("; ", workings) + "]";
+
+    /// <summary>
+    /// One side's count sum after the side number. Counts 2 and 1 on side 1 give "1: 2+1=3".
+    /// </summary>
+    private static string DescribeCountSum(int side, int first, int second)
+        => string.Format("{0}: {1}+{2}={3}", side, first, second, first + second);
+
+    /// <summary>
+    /// One side's total after the side number, written the way it was calculated. Counts 2 and 1
+    /// with groups 3 and 1 on side 1 give "1: (2+1)×(3+1)=12" with a separator and
+    /// "1: 2×3+1×1=7" without one. The total is passed in, so the number shown is the one compared.
+    /// </summary>
+    private static string DescribeTotal(
+        int side, bool separated, int countFirst, int countSecond, int groupFirst, int groupSecond, int total)
+    {
+        string format = separated
+            ? "{0}: ({1}+{2})×({3}+{4})={5}"
+            : "{0}: {1}×{3}+{2}×{4}={5}";
+        return string.Format(format, side, countFirst, countSecond, groupFirst, groupSecond, total);
     }
 
     /// <summary>
